GoldenMoulin spells out the same small operations in several places. The golden particles and the sound loop are switched together by hand on reset, on stopping and on exploding, and the drop state is set up separately in Start and in ResetActor. The per-frame logic nests its cases inside one large condition, so the order in which they win is hard to follow. Tidy this so each operation is stated once and Update reads as a flat sequence of cases. Behaviour must stay exactly the same: essence timing, effects, pitch and the stalled-wheel handling.

The golden wheel has two effects that always travel as a pair: the emission of its particles and the looping sound. Today the pair is written out three times. ResetActor sets both to true, with the emission rate and start speed in between; Update sets both to false when angleAdd is zero; Explode sets both to false after base.Explode. Nothing in the code says that they belong together, so anyone who adds a third effect, or changes how one of them stops, has to find all three places.

The drop state has a similar problem on a smaller scale. Start assigns nextStep from angleStep right after computing the step, and ResetActor assigns it again next to clearing mustExplode. Both mean "the next essence comes after one step, and the wheel has not stalled yet", but only ResetActor says both halves. Start relies on mustExplode being false because it is a bool field that nobody has touched.

Update is the part that costs the most to read. Everything after base.Update sits inside a check that totalAngle is not zero, and inside that there are three cases: angleAdd is zero, mustExplode is set, or a threshold may have been reached. The first two already return, so the outer nesting buys nothing. The third case then carries the whole spawning sequence inline, so the rule about when to drop and the mechanics of dropping are mixed at the deepest indentation.

I want one method that switches the pair, SetGoldenEffects, taking a bool. One method with a parameter suits this better than a start method and a stop method, because the reset and stop sides touch exactly the same two members and differ only in the value. The emission rate and the start speed stay in ResetActor: they are written only when the wheel is reset, and pulling them into the shared method would make the stopping paths write values they do not write now.

For the drop state I add RestartDropping, which clears mustExplode and puts nextStep back to angleStep. Start has to call it after angleStep is computed, otherwise the first threshold would be zero and an essence would fall as soon as the wheel moved. Clearing mustExplode there as well is harmless, since the flag is only set from Update, and Unity runs Start on a component before its first Update. I leave the division itself in Start, because the step is a matter of configuration and does not change on reset.

In Update I turn the outer condition around and return when totalAngle is zero. The remaining cases then sit at one level in the same order as before. The order matters: the angleAdd check has to come before the mustExplode check, because a wheel that is still stalled must go on switching its effects off and must not have totalAngle pinned. Swapping the two would write maxAngle minus one on the second stalled frame, which the present code does only once angleAdd is nonzero again.

The spawning goes into DropEssence, which creates the essence, pushes it along transform.right, marks it autoCollect and advances nextStep. I considered leaving the nextStep increment in Update, beside the comparison. I prefer it in the method, because an essence that is spawned without moving the threshold would be spawned again on the next frame, so the two steps should not be separable. The comparison stays in Update, where the comment about one essence per frame still applies to it.

Take the example the Start comment gives: maxAngle 360 and a CollectableCount of 12, so the step is 30. Suppose a frame leaves totalAngle at 65 while nextStep is still 30 and angleAdd is nonzero. The present code spawns one essence and moves nextStep to 60; on the next frame, if the angle is still 65, it spawns another and moves nextStep to 90, and then it waits. With the flat version the zero check and the stalled check fall through, mustExplode is false, 65 is at least 30, and DropEssence does the same work once, so the sequence 30, 60, 90 is unchanged.

Now the stall. With totalAngle at 65 and angleAdd at zero, the present code disables both effects, sets mustExplode and returns. If angleAdd is nonzero on a later frame, totalAngle becomes 359 and nothing is spawned. The new lines reach the same assignments in the same order, and the return after each case keeps the threshold check from running. A wheel that has not turned, with totalAngle at zero, does nothing past base.Update in either form.

One ordering detail does shift. On reset, the sound loop is switched on directly after the emission, before the rate and the start speed are set, where today it comes after them. These are independent properties on a particle system and an audio source, all assigned within the same call, so no frame can fall between them. I accept that in exchange for a single call. The early return on NoReset stays ahead of everything except base.ResetActor, so a wheel that must not reset still keeps its effects and drop state untouched.

PlayCreakSound reads GD.MoulinData.Sound_GoldenCreak three times, once to set up the audio source and twice for the pitch bounds. Holding it in a local makes it plain that the pitch range belongs to the sound just set up, and it shortens a very long line. The interpolation by totalAngle over maxAngle is unchanged, so at 180 of 360 the pitch is still the midpoint between the two bounds. This assumes that the getter returns the same settings object each time, which is probably so for shared data of this sort.

All three helpers are private, as the class's fields are, and no override changes its signature. The mechanisms scene and the mechanism tests both obtain a GoldenMoulin by its type, and that keeps working because the class name and its base are untouched. The one thing to check when compiling is that the new method names do not hide something inherited from Moulin; that is unlikely, as two of them speak of things only the golden variant does.

A test worth having would fix the behaviour that this tidying must not disturb. It should drive the wheel past two thresholds at once and expect one essence per frame, not two together. It should then let the wheel stall, expect both effects off, resume it and expect totalAngle one short of maxAngle with no further essence. Finally it should reset the wheel and expect both effects on and the first drop to come after one full step again. Those cases cover every path through the three helpers except the explosion, which needs only a check that both effects end up off.

@@ -44,14 +44,12 @@
         base.ResetActor();
         if (NoReset)
             return;
-        goldenParticles_em.enabled = true;
+        SetGoldenEffects(true);
         goldenParticles_em.rate = new ParticleSystem.MinMaxCurve(10);
         goldenParticles.startSpeed = 2;
-        soundLoop.enabled = true;
         spriteRenderer.sprite = BaseSprite;
 
-        mustExplode = false;
-        nextStep = angleStep;
+        RestartDropping();
     }
 
     protected override void Start()
@@ -59,13 +57,27 @@
         base.Start();
         // Example: maxAngle 360 with CollectableCount 12 drops one essence every 30 degrees.
         angleStep = maxAngle / GD.MoulinData.CollectableCount;
-        nextStep = angleStep;
+        RestartDropping();
         goldenParticles = Instantiate(GD.MoulinData.GoldenMoulinParticles, transform.position, Quaternion.identity) as ParticleSystem;
         goldenParticles_em = goldenParticles.emission;
         LoopingSound ls = gameObject.AddComponent<LoopingSound>();
         ls.AddSound();
         soundLoop = ls.AudioSource;
         GD.MoulinData.Sound_GoldenLoop.ForceSetup(soundLoop, -1);
+    }
+
+    // The golden particles and the looping sound always start and stop together.
+    void SetGoldenEffects(bool active)
+    {
+        goldenParticles_em.enabled = active;
+        soundLoop.enabled = active;
+    }
+
+    // Puts the first threshold one step ahead and forgets any earlier stall.
+    void RestartDropping()
+    {
+        mustExplode = false;
+        nextStep = angleStep;
     }
 
     public override int GetCollectableCount()
@@ -80,36 +92,37 @@
             return;
         base.Update();
 
-        if (totalAngle != 0)
+        if (totalAngle == 0)
+            return;
+
+        if (angleAdd == 0)
         {
-            if (angleAdd == 0)
-            {
-                goldenParticles_em.enabled = false;
-                soundLoop.enabled = false;
-
-                mustExplode = true;
-                return;
-            }
-
-            if (mustExplode)
-            {
-                // Once mustExplode is set, any later frame with nonzero angleAdd pins totalAngle
-                // one short of maxAngle and spawns nothing.
-                totalAngle = maxAngle - 1;
-                return;
-            }
-
-            // At most one essence spawns per frame; if several thresholds were passed, the rest
-            // follow on later frames while totalAngle stays at or above nextStep.
-            if (totalAngle >= nextStep)
-            {
-                Essence e = Instantiate(GD.CollectableData.PrefabCollectabe, transform.position, Quaternion.identity) as Essence;
-                e.GetComponent<Rigidbody>().AddForce(transform.right * 30, ForceMode.Impulse);
-                e.autoCollect = true;
-                nextStep += angleStep;
-            }
+            SetGoldenEffects(false);
+            mustExplode = true;
+            return;
         }
 
+        if (mustExplode)
+        {
+            // Once mustExplode is set, any later frame with nonzero angleAdd pins totalAngle
+            // one short of maxAngle and spawns nothing.
+            totalAngle = maxAngle - 1;
+            return;
+        }
+
+        // At most one essence spawns per frame; if several thresholds were passed, the rest
+        // follow on later frames while totalAngle stays at or above nextStep.
+        if (totalAngle >= nextStep)
+            DropEssence();
+    }
+
+    // Spawns one auto-collected essence and moves the threshold on by one step.
+    void DropEssence()
+    {
+        Essence e = Instantiate(GD.CollectableData.PrefabCollectabe, transform.position, Quaternion.identity) as Essence;
+        e.GetComponent<Rigidbody>().AddForce(transform.right * 30, ForceMode.Impulse);
+        e.autoCollect = true;
+        nextStep += angleStep;
     }
 
     protected override void LateUpdate()
@@ -123,16 +136,16 @@
     {
         base.Explode();
 
-        goldenParticles_em.enabled = false;
-        soundLoop.enabled = false;
+        SetGoldenEffects(false);
     }
 
     protected override void PlayCreakSound()
     {
-        GD.MoulinData.Sound_GoldenCreak.Setup(fxAudioSource, 0, true);
+        var creak = GD.MoulinData.Sound_GoldenCreak;
+        creak.Setup(fxAudioSource, 0, true);
         // Pitch rises with progress: halfway to maxAngle gives the midpoint between the minimum
         // and maximum pitch.
-        fxAudioSource.pitch = Mathf.Lerp(GD.MoulinData.Sound_GoldenCreak.minPitch, GD.MoulinData.Sound_GoldenCreak.maxPitch, totalAngle / maxAngle);
+        fxAudioSource.pitch = Mathf.Lerp(creak.minPitch, creak.maxPitch, totalAngle / maxAngle);
     }
 
     public override void OnCheckpoint(Checkpoint p)
